Enemy markers are pinned exactly on the screen border, so a centred marker is half cut off there and hard to read. Let designers keep markers a configurable distance inside the screen, consistent across resolutions, with existing setups looking the same until they opt in.

FollowTarget projects the enemy to a screen point and tests it against the four borders. Each matching test sets a rotation, raises mOutOfScreen and writes the border value itself into x or y, so the marker's position lands on 0, width or height. If its graphic is centred on that position, which is probable but depends on the prefab, half of it falls outside the view. Nothing on the component lets a designer pull it inwards.

I want the inset to be a public inspector field, EdgeMargin, next to HealthSlider, with a default of 0. A pixel count would look different on each resolution, so I make it a fraction of the shorter screen side. Limiting it to 0.5 in the inspector also keeps the lower bound from passing the upper one: at the maximum the two meet in the middle of the shorter side.

The obvious route is to write the margin into the four branches in place of the border values, but then a marker following an enemy out of view would jump inwards at the moment it crosses the border. Moving the border tests inwards avoids the jump but would call an enemy off screen while it is still in view, and mOutOfScreen also gates the damage text. So I leave the tests on the real borders, let them decide only rotation and mOutOfScreen, and clamp the position once after them. The assignments in the branches then have no purpose, and the corner comment has to describe the new clamp.

On a 1920 by 1080 screen, a point at (-300, 540) puts the marker at (0, 540) today. With EdgeMargin at 0 it still does; at 0.05 the margin is 54 pixels and it sits at (54, 540), rotated by -90 as before. A corner point of (-300, -20) goes from (0, 0) to (54, 54) with rotation 0. A visible enemy at (10, 540) has its marker held at x 54 while still counting as on screen, which is a deliberate effect of a non-zero margin. Tests should pin down these three points, plus identical positions at margin 0.

@@ -1,6 +1,6 @@
 /*
  * Screen-space marker for one enemy. While enabled, it follows the enemy's indicator transform
- * every frame. Off screen, it clamps to the nearest edge and rotates to point that way.
+ * every frame. Off screen, it clamps to the nearest edge, less EdgeMargin, and rotates to point there.
  * EnableIndicator binds an enemy and subscribes to its damage event. DisableIndicator stops the
  * damage texts, unsubscribes and hides the marker, and Update calls it once the enemy dies. Damage
  * texts are pooled children that are reused once they go inactive.
@@ -14,6 +14,11 @@
     List<GUIDamageText> mDamageText = new List<GUIDamageText>();
     public GameObject Pointer;
     public Slider HealthSlider;
+
+    // Distance kept between the marker and the screen borders, as a fraction of the shorter
+    // screen side. 0 lets the marker reach the border itself.
+    [Range(0f, 0.5f)]
+    public float EdgeMargin = 0f;
 
     public GUIDamageText DamageTextPrefab;
     Camera mCamera;
@@ -109,30 +114,26 @@
 
         // Edges are tested in sequence, so at a corner the last matching test sets the rotation.
         // For example, x below 0 and y below 0 ends with rotation 0 from the bottom test, and the
-        // point is clamped to (0, 0).
+        // point is clamped to (margin, margin) below.
         if (x <= 0)
         {
             transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
-            x = 0;
             mOutOfScreen = true;
         }
         if (x >= width)
         {
             transform.localRotation = Quaternion.AngleAxis(90, Vector3.forward);
-            x = width;
             mOutOfScreen = true;
         }
 
         if (y >= height)
         {
             transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
-            y = height;
             mOutOfScreen = true;
         }
         if (y <= 0)
         {
             transform.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
-            y = 0;
             mOutOfScreen = true;
         }
 
@@ -140,6 +141,11 @@
         {
             transform.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
         }
+
+        // Applied on screen too, so the marker does not jump when the enemy crosses the border.
+        float margin = EdgeMargin * Mathf.Min(width, height);
+        x = Mathf.Clamp(x, margin, width - margin);
+        y = Mathf.Clamp(y, margin, height - margin);
             transform.position = new Vector3(x, y, 0);
     }
 }
